TypeBool can tell whether its value was omitted, but there is no deliberate way to get into that state. Only an odd integer passed to the int constructor does it. The string constructor is also strict: it matches only the exact lowercase "true" or "1", so "True" or " true " read as false. A null string throws, and a blank one silently becomes false.

Please make omission a real, usable state:
- a blank or null string yields an omitted value;
- textual input is matched case-insensitively and ignores surrounding whitespace;
- callers can create or mark an omitted value explicitly;
- callers can read the value with their own fallback when it is omitted;
- two omitted values compare equal however they were produced.

TypeBool stores its state in a private int rather than a bool. The Value property maps that int to true or false, and isOmitted reports true whenever the int is neither 0 nor 1. So there are clearly meant to be three states: false, true and omitted. Today, though, the only way to reach the omitted state is to call the int constructor with some arbitrary number such as -1 or 2. Nothing in the class names or produces that state on purpose.

The string constructor is where this hurts most. It checks value.Equals("true") and value.Equals("1") and leaves the field at 0 otherwise. An input of "True" therefore yields false, and so does " true" with a leading space. A blank string also yields false, indistinguishable from an explicit "false". A null string throws a NullReferenceException from the Equals call. For a type used on properties like a font's Subsetted flag, an absent attribute is exactly the case where omitted is the right answer and false is not.

I want to give the omitted state a single canonical value: a private constant OmittedValue set to -1. The string constructor can then assign it when the input is null or whitespace, and return early. Otherwise it trims the text and compares "true" with StringComparison.OrdinalIgnoreCase, and "1" as is. Anything else still falls through to 0, so "false", "0" and unrecognised words keep meaning false exactly as now. I choose not to turn unrecognised text into omitted. That would quietly change results for inputs that today are read as false, and the task only asks for blank input to be treated that way. The System namespace is already imported, so StringComparison and string.IsNullOrWhiteSpace need nothing new.

Two examples make the difference concrete. With "True", the present lines leave the field at 0, so Value is false and isOmitted is false. Under the new lines the field is 1, so Value is true. With "", the present lines leave 0, so Value is false and isOmitted is false. The new lines set -1, so isOmitted is true. Value then still reads false, because the getter returns true only when the field is 1. With null, the present lines throw. The new lines produce the same omitted value as "".

Callers also need to create an omitted value without knowing the magic number. I add a static CreateOmitted that builds one through the existing int constructor with OmittedValue. I add an instance Omit for objects that already exist and have to be reset, since TypeBool is mutable through the Value setter. Setting Value afterwards still clears the omitted state, because the setter writes 1 or 0. I considered making the parameterless constructor produce omitted, but that changes what new TypeBool() means for every current caller, which is false. So it stays.

Reading the value needs a fallback too. The Value getter collapses omitted to false, and BaseType reads obj.Value when converting. I leave the getter alone so those conversions behave exactly as today. I add GetValueOrDefault(bool defaultValue), which returns the supplied default when isOmitted is true and Value otherwise. That lets a caller say "omitted means true here" without peeking at the raw int. I also extend the doc comment on Value to say that omitted reads as false and to point at the new method, since the current comment says nothing about that.

Equality needs one adjustment. Equals compares the raw ints, so an omitted value created from -1 and one created from 2 are unequal, even though both report isOmitted. With a canonical omitted value this matters less, but the int constructor still accepts any number. I make Equals treat the objects as equal when both are omitted and unequal when only one is, and otherwise compare the ints as before. GetHashCode returns base.GetHashCode, so it is reference-based and already never tied to the value. This tweak does not break any contract that was holding before.

I also update the class summary so it states the three states and how blank strings map. The parameter doc on the string constructor lists the accepted spellings.

Edge cases: a string of only whitespace such as "   " counts as blank and becomes omitted. "0" and "false" in any case stay 0. "TRUE" becomes 1. " 1 " becomes 1 after trimming. isOmitted itself is unchanged and still treats every integer other than 0 and 1 as omitted, so existing int-constructed values keep their meaning. Omit followed by GetValueOrDefault(true) gives true, and Omit followed by Value gives false.

Tests should pin down these cases. The string constructor should map "True", " true ", "1", "false", "yes", "" and null to 1, 1, 1, 0, 0, omitted and omitted. CreateOmitted().isOmitted() should be true. GetValueOrDefault should return the fallback only when omitted. new TypeBool(2) should equal CreateOmitted(), and CreateOmitted() should not equal new TypeBool(false). A regression test should confirm that new TypeBool() still reads false and is not omitted.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// TypeBool
+    /// holds true, false, or an omitted value (e.g. an absent or blank attribute).
     /// </summary>
     public class TypeBool:BaseType
     {
@@ -12,7 +13,12 @@
         /// </summary>
         private int value;
         /// <summary>
-        /// Value
+        /// internal value used to mark an omitted bool.
+        /// </summary>
+        private const int OmittedValue = -1;
+        /// <summary>
+        /// Value.
+        /// an omitted value reads as false; use GetValueOrDefault to supply another fallback.
         /// </summary>
         public bool Value
         {
@@ -49,13 +55,27 @@
         /// <summary>
         /// constructor.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">"true"/"false" in any case, or "1"/"0"; a null or blank string yields an omitted value.</param>
         public TypeBool(string value)
         {
-            if (value.Equals("true") || value.Equals("1"))
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this.value = OmittedValue;
+                return;
+            }
+            string text = value.Trim();
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase) || text.Equals("1"))
             {
                 this.value = 1;
             }
+        }
+        /// <summary>
+        /// create a bool whose value is omitted.
+        /// </summary>
+        /// <returns></returns>
+        public static TypeBool CreateOmitted()
+        {
+            return new TypeBool(OmittedValue);
         }
         /// <summary>
         /// determine whether omitted.
@@ -64,6 +84,22 @@
         public bool isOmitted()
         {
             return (this.value == 0 || this.value == 1) ? false : true;
+        }
+        /// <summary>
+        /// mark the value as omitted.
+        /// </summary>
+        public void Omit()
+        {
+            this.value = OmittedValue;
+        }
+        /// <summary>
+        /// get the value, or the given fallback when omitted.
+        /// </summary>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public bool GetValueOrDefault(bool defaultValue)
+        {
+            return isOmitted() ? defaultValue : this.Value;
         }
         /// <summary>
         /// comaprison.
@@ -78,6 +114,8 @@
                 return false;
 
             TypeBool target = (TypeBool)obj;
+            if (this.isOmitted() || target.isOmitted())
+                return this.isOmitted() && target.isOmitted();
             return (this.value == target.value);
         }
         /// <summary>
